Train music is switched on and off like a light today. The moment a locomotive's speed falls to the threshold, the song cuts off mid-bar. Any brief dip, such as coupling, a slope or a small correction, throws the current song away, and a different song starts at full volume when the train moves again.

I would like music to fade in when a train starts and fade out when it stops. A short slowdown should not interrupt the song: if the train picks up speed again before the fade-out ends, the same track should carry on. Both times should be settable in the config as FadeSeconds and StopDelay. A value of zero should give back today's behaviour.

Right now the emitter's Update recomputes everything from scratch each frame. Whenever any of several conditions fails, it calls StopMusic. Those conditions are: no plugin, the mod disabled, zero tracks, an invalid network view, a null ZDO, or the absolute "bf_speed" value at or below SpeedThreshold. StopMusic stops the AudioSource and clears _trackStarted. The next frame in which the train counts as moving sees _trackStarted false and calls PlayNextTrack, which draws a new index from the shuffle bag and plays it at full configured volume. The only state is "playing" or "stopped", and any single slow frame ends the song.

The cause is that speed is used as a hard gate with no memory. One frame below the threshold is treated the same as a long stop at a station. That produces two visible problems: the abrupt cut, and the loss of the current song on every short dip. A fade fixes the first. The second needs some tolerance in time: a delay before the fade begins, and a fade that can be reversed while the track keeps playing.

My plan is to give the emitter a gain value `_fade` from 0 to 1, plus a timer `_stoppedFor` that counts how long the locomotive has been standing. Each frame the source volume becomes the configured Volume times `_fade`. While moving, the gain climbs toward 1. While standing, the timer runs first; once it passes StopDelay, the gain falls toward 0. When it reaches 0, StopMusic runs as before, clears _trackStarted, and the next departure draws a fresh track. If the train moves again while the gain is still above zero, _trackStarted is still true and the source is still playing, so the same clip simply fades back up.

I considered the alternatives that follow the current code's shape. One is a plain pause and resume with AudioSource.Pause. That would keep the track across stops, but it still cuts abruptly, and it resumes a song after a long station stop, which undercuts the shuffle. Another is to debounce the speed reading itself, so that only the on/off decision is smoothed. That hides dips but leaves the hard start and stop. A gain envelope with a hold period covers both and stays local to the emitter. The plugin only needs two more settings and two clamped accessors, alongside MinDistance and SpeedThreshold.

The stepping uses Time.unscaledDeltaTime divided by FadeSeconds, moved with Mathf.MoveTowards. This makes the fade length independent of frame rate. It also matches the plugin, which already paces its scans in unscaled time so that a changed time scale does not change the rate. When FadeSeconds is 0 the step is 1, so the gain jumps straight to 1 or 0. If StopDelay is also 0, the first standing frame drives the gain to 0 and StopMusic runs on that frame, which is exactly the old behaviour. That is the compatibility path I promise in the task.

The failure conditions are not all equal, so I split them. A missing plugin, zero tracks or an invalid network view leaves nothing meaningful to play, and those still stop at once, just as the old first guard did. A disabled mod, a null ZDO, or a speed at or below the threshold now mean "not moving", and they go through the envelope. Turning Enabled off should sound smooth rather than abrupt, but it should not wait for StopDelay, because the user asked for silence. So the standing branch starts fading at once when Enabled is false, and waits for the delay only when Enabled is true. A null ZDO is treated as standing, which is a small softening: it used to stop instantly and now delays and fades.

The speed read moves into a small IsMoving helper. It fetches the ZDO, returns false if it is null, and otherwise compares Mathf.Abs of "bf_speed" against SpeedThreshold with the same strict greater-than as before. The comment about reverse travel and the missing key still holds. A missing key reads as 0, which now means "standing" rather than "stops music", so I reword that comment.

Track-end handling needs care. While moving, the old condition `!_trackStarted || !_source.isPlaying` still decides when to call PlayNextTrack, so a finished clip is still followed by the next one from the bag. The gain carries over, so a natural track change while driving stays at full level instead of fading in again. While standing, a clip could end during the hold or the fade. Drawing a new track there would be wrong, so the standing branch calls StopMusic when `_fade <= 0f` or when the source is no longer playing. A single looping track never reports an end, so it just holds and fades like any other.

There is also a standing branch for an emitter that has nothing started at all, for example a parked locomotive when the scan first attaches the emitter. There it just calls StopMusic and returns. This keeps the timer from growing without bound and leaves the source untouched. StopMusic itself resets `_fade` and `_stoppedFor` to 0, so every fresh start begins silent and fades in. OnDisable still calls StopMusic, so a locomotive that is deactivated and later reactivated comes back with clean state.

Ordering within a moving frame matters. PlayNextTrack runs first, then the gain steps up, then the volume is written. The very first frame of a new departure therefore plays at Volume times one step rather than at full level. MinDistance and MaxDistance are still copied to the source every frame after the early guard, so changes in the config file keep applying live.

Here is a worked example with the defaults I choose: FadeSeconds 1.5, StopDelay 2, Volume 0.6, and frames of 1/60 s. A train at 5 m/s dips to 0.05 m/s for half a second and then speeds up again. Today the first slow frame stops the source, and the first fast frame after the dip starts a different song at 0.6. With the new lines, `_stoppedFor` reaches 0.5, which is below 2, so `_fade` stays at 1 and the volume stays at 0.6. The same song keeps playing, and the timer resets to 0 when the speed returns.

A second example is a train that halts at a station for a minute. Today the music stops on the first frame at or below 0.1. With the new lines it holds at 0.6 for two seconds. The gain then drops by about 0.0111 per frame, so the volume is about 0.3 at 2.75 s and reaches 0 at 3.5 s. At that point StopMusic runs, and the next departure fades a newly drawn track in over 1.5 seconds. If the driver pulls away at, say, 3 s, the gain is about 0.33 and climbs back to 1 on the same clip.

The header comment claims the emitter "stops when the speed drops, the mod is disabled or no tracks exist", which will no longer be accurate, so I rewrite that sentence to describe the hold, the fades and the immediate stop when no tracks exist. The new config entries use the existing sections: FadeSeconds under "Audio" next to the volume and distances, and StopDelay under "General" next to SpeedThreshold. Existing keys, defaults and log texts stay as they are. Callers that add the plugin component or read TrackCount and GetTrack are unaffected, because the loading path and those accessors do not change.

A test should pin several things down. With FadeSeconds and StopDelay both 0, a speed drop stops the source on the same frame and the next start draws a new track. With a positive StopDelay, a dip shorter than the delay keeps the same clip and the same full volume. After the delay, the volume falls and the source stops once the gain hits 0. Resuming during the fade keeps the same clip. Disabling the mod skips the delay but still fades. Finally, the clamped accessors should turn negative config values into 0.

@@ -2,10 +2,12 @@
  * Loads MP3 and OGG files from a Music folder beside the plugin assembly into audio clips once at
  * startup, then roughly once a second attaches an emitter to each active RailLocomotive that lacks
  * one. Each emitter plays a 3D audio source on its locomotive while the absolute speed read from
- * its network object is above the configured threshold. It stops when the speed drops, the mod is
- * disabled or no tracks exist. The plugin owns the clips and settings, and emitters read them each
- * frame through the internal accessors. Until loading finishes, TrackCount is zero, so emitters
- * stay silent.
+ * its network object is above the configured threshold. Music fades in when the locomotive starts
+ * moving. When the speed drops it keeps playing for a short delay and then fades out, so a brief
+ * dip keeps the current song; disabling the mod fades out without the delay. It stops at once when
+ * no tracks exist. The plugin owns the clips and settings, and emitters read them each frame
+ * through the internal accessors. Until loading finishes, TrackCount is zero, so emitters stay
+ * silent.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
         private ConfigEntry<float> _minDistance;
         private ConfigEntry<float> _maxDistance;
         private ConfigEntry<float> _speedThreshold;
+        private ConfigEntry<float> _fadeSeconds;
+        private ConfigEntry<float> _stopDelay;
         /// <summary>
         /// Starts empty so TrackCount is zero until LoadPlaylist replaces the array.
         /// </summary>
@@ -52,6 +56,14 @@
         /// </summary>
         internal float MaxDistance => Mathf.Max(MinDistance + 1f, _maxDistance.Value);
         internal float SpeedThreshold => Mathf.Max(0f, _speedThreshold.Value);
+        /// <summary>
+        /// Seconds for a full fade; zero makes music start and stop at once.
+        /// </summary>
+        internal float FadeSeconds => Mathf.Max(0f, _fadeSeconds.Value);
+        /// <summary>
+        /// Seconds a locomotive may stand before its music starts fading out; zero fades at once.
+        /// </summary>
+        internal float StopDelay => Mathf.Max(0f, _stopDelay.Value);
 
         private void Awake()
         {
@@ -61,6 +73,10 @@
             _maxDistance = Config.Bind("Audio", "MaxDistance", 75f, "Distance in meters at which music is inaudible.");
             _speedThreshold = Config.Bind("General", "SpeedThreshold", 0.1f,
                 "Absolute Railroads locomotive speed (m/s) above which music plays.");
+            _fadeSeconds = Config.Bind("Audio", "FadeSeconds", 1.5f,
+                "Seconds over which music fades in when a locomotive starts moving and fades out when it stops.");
+            _stopDelay = Config.Bind("General", "StopDelay", 2f,
+                "Seconds a locomotive may stay at or below SpeedThreshold before its music starts fading out.");
 
             string modFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string musicFolder = Path.Combine(modFolder, "Music");
@@ -176,6 +192,16 @@
         private int _lastTrack = -1;
         private int _nextInBag;
         private bool _trackStarted;
+        /// <summary>
+        /// Current fade gain from 0 (silent) to 1 (full configured volume); the source volume is
+        /// Volume times this value.
+        /// </summary>
+        private float _fade;
+        /// <summary>
+        /// Seconds the locomotive has been standing since it last moved; the fade-out waits until
+        /// this reaches StopDelay.
+        /// </summary>
+        private float _stoppedFor;
 
         private void Awake()
         {
@@ -197,36 +223,66 @@
 
         private void Update()
         {
-            // If any of these conditions is missing, the emitter goes silent instead of playing.
-            if (_plugin == null || !_plugin.Enabled || _plugin.TrackCount == 0 || _networkView == null || !_networkView.IsValid())
+            // Without the plugin, its tracks or a valid network view there is nothing to play, so
+            // the emitter goes silent at once.
+            if (_plugin == null || _plugin.TrackCount == 0 || _networkView == null || !_networkView.IsValid())
             {
                 StopMusic();
                 return;
             }
 
-            _source.volume = _plugin.Volume;
             _source.minDistance = _plugin.MinDistance;
             _source.maxDistance = _plugin.MaxDistance;
 
+            // Unscaled time keeps fades the same length when the time scale changes.
+            float deltaTime = Time.unscaledDeltaTime;
+            float fadeSeconds = _plugin.FadeSeconds;
+            // A fade time of zero makes one step cover the whole range, so music starts and stops
+            // at once.
+            float fadeStep = fadeSeconds > 0f ? deltaTime / fadeSeconds : 1f;
+
+            if (_plugin.Enabled && IsMoving())
+            {
+                _stoppedFor = 0f;
+                // A new track starts after a full stop, because StopMusic clears _trackStarted, and
+                // again when the current clip ends and isPlaying turns false. A train that speeds
+                // up during a fade-out keeps its track and fades back in.
+                if (!_trackStarted || !_source.isPlaying)
+                    PlayNextTrack();
+                _fade = Mathf.MoveTowards(_fade, 1f, fadeStep);
+            }
+            else
+            {
+                if (!_trackStarted)
+                {
+                    StopMusic();
+                    return;
+                }
+                // A disabled mod fades out at once; a standing train first waits out StopDelay, so
+                // a brief dip under the threshold does not interrupt the song.
+                _stoppedFor += deltaTime;
+                if (!_plugin.Enabled || _stoppedFor >= _plugin.StopDelay)
+                    _fade = Mathf.MoveTowards(_fade, 0f, fadeStep);
+                // Once silent, or if the clip ends while the train stands, the music stops and the
+                // next start draws a fresh track.
+                if (_fade <= 0f || !_source.isPlaying)
+                {
+                    StopMusic();
+                    return;
+                }
+            }
+
+            _source.volume = _plugin.Volume * _fade;
+        }
+
+        private bool IsMoving()
+        {
             ZDO zdo = _networkView.GetZDO();
-            if (zdo == null)
-            {
-                StopMusic();
-                return;
-            }
+            if (zdo == null) return false;
             // The absolute value makes reverse travel count as moving; a missing key reads as 0,
-            // which stops music.
+            // which counts as standing.
             float speed = Mathf.Abs(zdo.GetFloat("bf_speed", 0f));
-            if (speed <= _plugin.SpeedThreshold)
-            {
-                StopMusic();
-                return;
-            }
-
-            // A new track starts after a stop, because StopMusic clears _trackStarted, and again
-            // when the current clip ends and isPlaying turns false.
-            if (!_trackStarted || !_source.isPlaying)
-                PlayNextTrack();
+            return speed > _plugin.SpeedThreshold;
         }
 
         private void PlayNextTrack()
@@ -275,8 +331,10 @@
         {
             if (_source != null && _source.isPlaying) _source.Stop();
             // Cleared even if nothing was playing, so the next moving frame draws a fresh track
-            // instead of resuming.
+            // instead of resuming, and fades it in from silence.
             _trackStarted = false;
+            _fade = 0f;
+            _stoppedFor = 0f;
         }
 
         private void OnDisable()
